The Gold raid's payout goes wrong in two ways. Each unit's share is cut to a whole number on its own, so a team of many weak units loses up to one gold per unit. A very strong team can get something worse. Once a unit's ten seconds of damage, or the running sum, passes what a long can hold, the reward wraps. The player can then lose a huge amount of gold instead of gaining it. The reward should be the team's total damage over the raid's lifetime, rounded down once. It should also never be negative or wrap, and should cap at the largest amount it can represent.

In the Gold branch of OnClick, a local `long gold` starts at 0. The code walks `Manager.instace.soldierInfoItemList` and, for each unit, adds `(long)(DPS * stayTime)`. It then adds the result to `Manager.instace.Gold`. The comment above the loop states the per-unit truncation as intended behaviour. In practice, though, it has two costs, and both come from doing the conversion to long inside the loop.

The first cost is precision. Every unit's fractional gold is dropped separately. Take three units at 0.25 damage a second. With stayTime at 10, each unit is worth 2.5, which becomes 2, so the raid pays 6. The team's real ten-second damage is 7.5, and a single truncation would pay 7. Early in the game DPS values are small and teams are wide, so the loss is a noticeable share of the reward.

The second cost is worse. This is an idle-style game where DPS keeps climbing. A cast from a floating value to long in C#'s default unchecked context gives an unspecified result when the value is outside the range of long, and in practice that is usually a huge negative number. Take one unit at 1e18 DPS: `DPS * stayTime` is 1e19, which is above 2^63. The cast no longer gives a sensible amount, and the reward can be strongly negative. Even when every unit fits on its own, `gold +=` on a long can silently wrap once the sum passes long.MaxValue. So tapping a Gold raid can take gold away from a strong player. That is the opposite of what the raid is for.

My approach is to sum in double and convert exactly once. I plan to move the computation into a small private static method, GoldReward. It adds `(double)DPS * stayTime` for every unit into a double. The explicit cast matters: if DPS is a float or an integer type, the multiplication should still run in double. A float product would lose precision at large values before it ever reached the sum. GoldReward then hands the total to a second helper, ToGold, which does the single conversion with explicit bounds. A NaN or non-positive total pays 0. A total at or above long.MaxValue pays long.MaxValue. Anything else is cast, which truncates toward zero, and for positive values that is rounding down. The comparison `amount >= long.MaxValue` is correct at the boundary. long.MaxValue converted to double is exactly 2^63, which is the first value that overflows, and every double below it is small enough to cast safely. Positive infinity takes the cap and negative infinity pays 0.

I considered a `checked` block and catching OverflowException. That would only turn a wrong reward into an exception in the middle of a tap. The button would then never be disabled and the object would stay until the destruction scheduled in SetInfo after stayTime, which leaves the raid in a strange state. Clamping gives the player the best reward the type can hold, which is the honest result. Switching `gold` to decimal does not help either: decimal's range is also finite, and its conversion from double throws as well. Keeping the helpers private and static leaves the public surface unchanged. SetInfo and the Type enum stay exactly as they are, so the spawner's `SetInfo((BuffBoss.Type)Random.Range(0, 6), false)` and the test's call behave as today.

Under the new code, the two examples come out as follows. The three units at 0.25 DPS give a total of 7.5, which pays 7 instead of 6. The single unit at 1e18 DPS gives 1e19, which is at or above long.MaxValue, so it pays long.MaxValue rather than a wrapped value. A team with no units still pays 0, as before. A team whose DPS values are whole numbers pays exactly what it pays now, because nothing is lost to truncation in that case. The only other visible difference is that a total that is not positive now pays 0 instead of a negative amount, and a reward should never subtract gold.

The case itself becomes one line calling GoldReward. I will replace the comment above it, because it describes per-unit truncation, and that would now be false. The new comment says the team's damage over stayTime is rounded down once and capped. The doc comment on stayTime still holds as written: stayTime is both the lifetime and the number of seconds of damage paid. The Gem, Crystal, Attack, Gift and Mxb branches stay untouched, and so do the button disabling and the Destroy that follow the switch.

One thing is left for later checking. `Manager.instace.Gold += ...` can probably still overflow inside Manager if Gold is a long that is already large. The type and setter of Gold live elsewhere, so I will not guess at them here. This change makes sure the reward itself is always a sane, non-negative amount. Guarding the running balance belongs to Manager.

For tests, I want to pin down the single truncation, the cap and the floor. Three units at 0.25 DPS should pay exactly 7. One unit at an enormous DPS should raise Gold by long.MaxValue from a zero balance, and Gold must not fall. An empty team should leave Gold unchanged. Whole-number DPS values, such as a unit at 50 paying 500, should match the current behaviour, so existing expectations keep passing.

@@ -50,12 +50,10 @@
         switch (type)
         {
             case Type.Gold:
-                long gold = 0;
-                // Each unit adds its DPS times stayTime, truncated. For example, a unit at 50
-                // damage a second adds 500 gold.
-                for (int i = 0; i < Manager.instace.soldierInfoItemList.Count; i++)
-                    gold += (long)(Manager.instace.soldierInfoItemList[i].DPS * stayTime);
-                Manager.instace.Gold += gold;
+                // The whole team's damage over stayTime, rounded down once at the end and capped,
+                // so a very strong team cannot wrap the reward into a negative amount. For
+                // example, a unit at 50 damage a second adds 500 gold.
+                Manager.instace.Gold += GoldReward();
                 break;
             case Type.Gem:
                 // The Gem reward is a fixed 5.
@@ -85,4 +83,30 @@
         GetComponent<Button>().interactable = false;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Gold paid by a Gold raid: the sum of every unit's DPS times stayTime, truncated once at the
+    /// end. For example, three units at 0.25 damage a second give 7 gold, not 6.
+    /// </summary>
+    private static long GoldReward()
+    {
+        double total = 0;
+        for (int i = 0; i < Manager.instace.soldierInfoItemList.Count; i++)
+            total += (double)Manager.instace.soldierInfoItemList[i].DPS * stayTime;
+        return ToGold(total);
+    }
+
+    /// <summary>
+    /// Converts a gold amount to long without the wrap-around an unchecked cast gives outside the
+    /// range of long. A total at or beyond long.MaxValue pays long.MaxValue; a total that is not
+    /// positive or not a number pays 0.
+    /// </summary>
+    private static long ToGold(double amount)
+    {
+        if (double.IsNaN(amount) || amount <= 0)
+            return 0;
+        if (amount >= long.MaxValue)
+            return long.MaxValue;
+        return (long)amount;
+    }
 }
